ValidateConfiguration never looks at the permission settings, even though the permission lookups that build user permissions depend on them. A missing or short mask passes validation and only fails later, when the lookup indexes into it. A mask assigned in raw 'x'/'-' form passes too, and then silently reads as "no permissions". An operator the two-mask lookup does not handle quietly yields false for every permission. I want validation to report each of these problems clearly, together with the other configuration errors. I also want a way to see the whole effective mask that two masks and an operator produce.

Today ValidateConfiguration checks server, adhoc, mail and SMTP settings one by one, adds a message for each problem, and then hands the list to TryConnect. It never reads Adhoc.DefaultPermissionMask, Adhoc.UploadPermissionMask or Adhoc.PermissionOperator. Those three settings are exactly what the permission code consumes. In the program, EFTAdhoc fills its permission object by calling isOn with DefaultPermissionMask alone, and by calling the two-mask isOn with both masks and the configured operator.

The single-mask isOn is one line: mask[(int)permission] == '1'. If the mask is null it throws a NullReferenceException. If it is shorter than the permission's position it throws an IndexOutOfRangeException. Any character other than '1' counts as off. So a mask that was never assigned gets through validation and only fails when the first user is set up. A mask like "xx-x-------", assigned directly instead of through TryParsePermissionMask, fails in a worse way. It never throws and simply grants nothing. The two-mask isOn has a default branch that leaves isTrue false. An operator value outside OR, AND, XOR, NOR and NAND therefore turns every combined permission off with no sign of why.

The cause is simple. The permission settings were left out of the one place designed to catch bad configuration. The file also has no single definition of a valid parsed mask. The length 11 appears as a literal inside TryParsePermissionMask, and "only '1' is on" lives inside isOn. I want one named length, PermissionMaskLength, which TryParsePermissionMask also uses. I also want one public check, IsValidPermissionMask: not null, exactly PermissionMaskLength characters, and only '0' and '1'.

Validation gets a private ValidatePermissionSettings, called just before TryConnect. It follows the existing style: it adds messages and never stops early. For each mask, a private ValidatePermissionMask reports one of these cases: null or empty; wrong length, giving the actual length; or the first bad character and its position. One case gets a special message. When the bad mask is entirely 'x', 'X' and '-', it is a raw mask that was never parsed. For that case the message shows what TryParsePermissionMask would produce, because that is the likely mistake and the fix is obvious. Only the first bad character is reported, which keeps the list readable and matches how most of the other checks give one message per setting.

For the operator, I use a switch over exactly the five cases the two-mask isOn handles, instead of Enum.IsDefined. Enum.IsDefined would accept any member of PermissionOperatorTypes. If the enum probably holds only these five, the two checks agree. If it ever holds more, the switch is the honest test, because what matters is what isOn can evaluate.

I also check that every PermissionsTypes value falls inside the mask. The isOn doc already says an index past 10 throws on an 11-character mask. Looping over Enum.GetValues and converting each value with Convert.ToInt32 costs almost nothing. It turns a later crash into a message naming the permission and its position. This check does not depend on user input, but it sits naturally next to the mask checks, and it keeps isOn's indexing safe for every value that exists.

For the combined view, the operator logic must not be duplicated. I move the switch out of the two-mask isOn into a private ApplyPermissionOperator(bool, bool, operator). It keeps the same five cases and the same default of false. isOn then returns ApplyPermissionOperator on its two looked-up values. Its results and exceptions are unchanged, because it still calls the single-mask isOn for both values first. A new public TryCombineMasks follows the TryParsePermissionMask pattern. It sets result to PermissionMaskLength '0' characters first, returns false if either mask is invalid or the operator is unsupported, and otherwise builds the combined mask position by position with the same helper. An admin page or log line can then show the effective permissions in one string instead of calling isOn eleven times.

I considered filling in CompareMasks instead, since it has the same parameters and currently returns false unconditionally. Its name and bool result do not say whether it should mean "equal", "any permission granted" or something else, and nothing in the file settles that. Giving it a meaning now could change the answer for a caller that relies on false. I leave it as it is. A combine that returns the mask itself does not raise that question.

TryParsePermissionMask keeps its behaviour. Its result still starts as eleven '0' characters, its length test is the same number through the constant, and its accepted characters and exceptions are unchanged. It still throws on a null input, as before. The single-mask isOn is untouched apart from its doc comment, which now says that validation reports such masks ahead of time. The header comment gains a sentence about the permission checks and the combined mask. The two-mask isOn doc keeps its truth table and now notes that validation reports unsupported operators.

First example: Adhoc.DefaultPermissionMask is "xx-x-------", assigned directly. Today ValidateConfiguration can return true, and every isOn on that mask gives false. With the new lines, the list gains "The Adhoc.DefaultPermissionMask setting "xx-x-------" is still in 'x'/'-' form; pass it through TryParsePermissionMask, which gives "11010000000"." Validation then returns false.

Second example: UploadPermissionMask is null and DefaultPermissionMask is "11010000000". Today validation ignores both, and the first two-mask isOn throws a NullReferenceException while permissions are built. Now the list gains "The Adhoc.UploadPermissionMask setting cannot be null or empty." For comparison, TryCombineMasks("11010000000", "10000000000", OR, out r) returns true with r = "11010000000". With AND, r is "10000000000".

All existing messages keep their text and order. The new ones come after the NTLM checks and before anything TryConnect adds. The "return false when the list is not empty" rule now covers permission problems as well. A configuration that was valid before, with two parsed masks and a handled operator, produces no new messages.

Tests should pin down several things. Each mask gets one message for null, wrong length, raw 'x' form, and a stray character such as '2' at a known position. An unsupported operator is reported. A mixed mask like "1x0--------" gets the character message at position 1, not the raw-form hint, because TryParsePermissionMask rejects the '1'. TryCombineMasks must agree with the two-mask isOn at every position for all five operators. On failure it must leave eleven '0' characters in result.

@@ -6,6 +6,9 @@
  * still empty. Because the fields are static, one set of values is shared across the process, and
  * validation checks whatever has been assigned so far. The permission helpers work on 11-character
  * masks of '1' and '0' and read single positions, alone or combined across two masks.
+ * ValidateConfiguration also reports permission masks that are missing, of the wrong length or not
+ * yet parsed, and permission operators the two-mask lookup cannot evaluate; TryCombineMasks gives
+ * the whole effective mask that two masks and an operator produce.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,10 @@
                     errorMessage.Add("The SMTP.Domain setting cannot be null or empty. when SMTP.AuthenticateMethod is NTLMChallenge");
             }
 
+            // The permission masks and operator are read by isOn when users are set up, so problems
+            // with them are reported here instead of surfacing as exceptions or silent denials later.
+            ValidatePermissionSettings(errorMessage);
+
             // TryConnect runs even when earlier checks have failed. It gets the list by ref, so
             // whatever it leaves in the list counts toward the result.
             EFTAdhoc eftAdhoc = new EFTAdhoc();
@@ -164,6 +171,63 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Number of characters in a permission mask, one per PermissionsTypes position.
+        /// </summary>
+        public const int PermissionMaskLength = 11;
+
+        /// <summary>
+        /// Checks the permission settings that isOn reads: both masks must be in parsed '1'/'0' form
+        /// and the operator must be one that the two-mask isOn handles. Every problem is added to
+        /// errorMessage; nothing is thrown.
+        /// </summary>
+        /// <param name="errorMessage">list the problems are added to</param>
+        private static void ValidatePermissionSettings(List<string> errorMessage)
+        {
+            ValidatePermissionMask("Adhoc.DefaultPermissionMask", Configuration.Adhoc.DefaultPermissionMask, errorMessage);
+            ValidatePermissionMask("Adhoc.UploadPermissionMask", Configuration.Adhoc.UploadPermissionMask, errorMessage);
+
+            if (!IsSupportedPermissionOperator(Configuration.Adhoc.PermissionOperator))
+                errorMessage.Add(string.Format("The Adhoc.PermissionOperator setting has the unsupported value {0}; use OR, AND, XOR, NOR or NAND.", Configuration.Adhoc.PermissionOperator));
+
+            // isOn indexes the mask with the permission value, so every permission has to fall inside
+            // the mask for the lookups to work.
+            foreach (PermissionsTypes permission in Enum.GetValues(typeof(PermissionsTypes)))
+            {
+                int position = Convert.ToInt32(permission);
+                if (position < 0 || position >= PermissionMaskLength)
+                    errorMessage.Add(string.Format("The permission {0} uses position {1}, which is outside the {2}-character permission mask.", permission, position, PermissionMaskLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one message for the given mask: null or empty, wrong length, or the first
+        /// character that is not '0' or '1'. A mask made only of 'x', 'X' and '-' was never parsed,
+        /// so its message shows what TryParsePermissionMask would turn it into.
+        /// </summary>
+        private static void ValidatePermissionMask(string settingName, string mask, List<string> errorMessage)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                errorMessage.Add(string.Format("The {0} setting cannot be null or empty.", settingName));
+                return;
+            }
+            if (PermissionMaskLength != mask.Length)
+            {
+                errorMessage.Add(string.Format("The {0} setting must be {1} characters long, but it is {2}.", settingName, PermissionMaskLength, mask.Length));
+                return;
+            }
+            int position = FindInvalidMaskCharacter(mask);
+            if (position >= 0)
+            {
+                string parsed;
+                if (TryParsePermissionMask(mask, out parsed))
+                    errorMessage.Add(string.Format("The {0} setting \"{1}\" is still in 'x'/'-' form; pass it through TryParsePermissionMask, which gives \"{2}\".", settingName, mask, parsed));
+                else
+                    errorMessage.Add(string.Format("The {0} setting has the character '{1}' at position {2}; only '0' and '1' are allowed.", settingName, mask[position], position));
+            }
         }
 
         /// <summary>
@@ -245,8 +309,8 @@
         /// </summary>
         public static bool TryParsePermissionMask(string s, out string result)
         {
-            result = "00000000000";
-            if (11 != s.Length) 
+            result = new string('0', PermissionMaskLength);
+            if (PermissionMaskLength != s.Length) 
                 return false;
             
             // Inside the switch, continue moves the foreach on to the next character, so valid
@@ -273,6 +337,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the mask is in parsed form: not null, exactly PermissionMaskLength characters,
+        /// and only '0' and '1'. Masks that pass can be read by isOn at every permission position.
+        /// </summary>
+        public static bool IsValidPermissionMask(string mask)
+        {
+            return null != mask && PermissionMaskLength == mask.Length && FindInvalidMaskCharacter(mask) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first character that is not '0' or '1', or -1 when there is none.
+        /// </summary>
+        private static int FindInvalidMaskCharacter(string mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != '0' && mask[i] != '1')
+                    return i;
+            }
+            return -1;
+        }
+
         public static bool CompareMasks(string permissionMask, string permissionMask2, PermissionOperatorTypes PermissionOperator)
         {
             return false;
@@ -281,7 +367,7 @@
         /// <summary>
         /// The PermissionsTypes value is used as the character index. Only '1' counts as on, so a
         /// raw 'x' mask reads as off and needs TryParsePermissionMask first, and an index past 10
-        /// throws on an 11-character mask.
+        /// throws on an 11-character mask. ValidateConfiguration reports such masks before use.
         /// </summary>
         public static bool isOn(ref string mask, PermissionsTypes permission)
         {
@@ -291,14 +377,63 @@
         /// <summary>
         /// Combines the same position of both masks. With '1' in the first mask and '0' in the
         /// second, OR gives true, AND false, XOR true, NOR false and NAND true; an operator value
-        /// not handled here gives false.
+        /// not handled here gives false, and ValidateConfiguration reports such a value.
         /// </summary>
         public static bool isOn(ref string mask, ref string mask2, PermissionOperatorTypes PermissionOperator, PermissionsTypes permission)
         {
-            bool isTrue = false;
-
             bool mask1permissionValue = isOn(ref mask, permission);
             bool mask2permissionValue = isOn(ref mask2, permission);
+            return ApplyPermissionOperator(mask1permissionValue, mask2permissionValue, PermissionOperator);
+        }
+
+        /// <summary>
+        /// Combines both masks position by position with the operator, the same way the two-mask
+        /// isOn does for one position. result is set to PermissionMaskLength '0' characters before
+        /// any check, so a failure still gives a mask of the expected length. Returns false when
+        /// either mask is not in parsed form or the operator is not one isOn handles; for example
+        /// "11010000000" and "10000000000" with OR give "11010000000", with AND "10000000000".
+        /// </summary>
+        public static bool TryCombineMasks(string mask, string mask2, PermissionOperatorTypes PermissionOperator, out string result)
+        {
+            result = new string('0', PermissionMaskLength);
+            if (!IsValidPermissionMask(mask) || !IsValidPermissionMask(mask2) || !IsSupportedPermissionOperator(PermissionOperator))
+                return false;
+
+            char[] combined = new char[PermissionMaskLength];
+            for (int i = 0; i < PermissionMaskLength; i++)
+            {
+                combined[i] = ApplyPermissionOperator(mask[i] == '1', mask2[i] == '1', PermissionOperator) ? '1' : '0';
+            }
+            result = new string(combined);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the operators that ApplyPermissionOperator evaluates.
+        /// </summary>
+        private static bool IsSupportedPermissionOperator(PermissionOperatorTypes PermissionOperator)
+        {
+            switch (PermissionOperator)
+            {
+                case PermissionOperatorTypes.OR:
+                case PermissionOperatorTypes.AND:
+                case PermissionOperatorTypes.XOR:
+                case PermissionOperatorTypes.NOR:
+                case PermissionOperatorTypes.NAND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to the values of one position in both masks; an operator value not
+        /// handled here gives false.
+        /// </summary>
+        private static bool ApplyPermissionOperator(bool mask1permissionValue, bool mask2permissionValue, PermissionOperatorTypes PermissionOperator)
+        {
+            bool isTrue = false;
+
             switch (PermissionOperator)
             {
                 case PermissionOperatorTypes.OR:
